The printing endpoints PrintHandOver, PrintPayInfo and RePrint always answer with success before any printing has happened, so a till cannot tell its operator that a ticket never came out. The failure appears only in the log file. A client should be able to put "wait": true next to "data" in the request, and then receive the real outcome once the print work has ended, including its failure message. A checkout request for which the store setting prevents any printing should then count as failed. Requests without that property must keep today's immediate success reply.

The three endpoints share one shape. Each starts its work with Task.Run, wraps the body in a try/catch that logs the exception, and then returns Json(new BusinessResult(true, "")) without looking at the task. The reply is therefore a constant: it says that the request was accepted, but it reads as if the ticket had been printed.

The information the caller lacks already exists inside the task. PrintAllTicketInfo gives back a BusinessResult with Success and Message, and the endpoints test Success, but the only use they make of a failure is a NotesToFile line. Exceptions go the same way. Nothing has to be asked of the print layer that it does not already deliver; the result only has to travel one step further.

I do not want to make every request wait. A client that relies on the quick reply would suddenly be held up by a slow printer, and a failed result might be handled in ways nobody has checked. So waiting has to be something the caller asks for, and a request that does not ask must get the same reply at the same moment as today.

For the request format, I put the switch beside "data" rather than inside it. The content of "data" is deserialized into a different DTO per endpoint, so a property there would mean touching three DTO classes. A top-level "wait" can be read from the JObject in one place and leaves those classes alone.

Because all three endpoints need the same decision, the same exception handling and the same reply, I move that shape into one private method, RunPrint, and let each endpoint hand over its body as a Func<BusinessResult>. The alternative is to repeat the test and the wait in each endpoint, next to three copies of the catch block. That would work, but the three could easily drift apart. The log prefixes differ per endpoint, so the prefix becomes a parameter and the log texts stay as they are.

RunPrint keeps Task.Run for both kinds of request. Running the body directly on the request thread for a waiting caller would save a thread, but the print code would then run in a different context depending on a flag. Waiting on printTask.Result holds the request thread, yet it leaves the endpoint signatures as they are. The catch sits inside the task, so a print exception becomes a BusinessResult instead of surfacing as an AggregateException.

Take PrintHandOver with the body {"wait": true} and no "data". Under the present lines requestData["data"] is null, ToString throws inside the task, the exception is logged with the prefix "PrintHandOver交班打印失败", and the client receives a result built from true and an empty message. Under the new lines the same log entry is written, but the client receives a result built from false and the exception's message. With the body {} the log entry is again the same and the client still receives true and the empty message.

The second example is a RePrint request with valid data for which PrintAllTicketInfo reports Success as false. Today the message is logged after "RePrintLog打印预结账单报错" and the client is told true. With "wait": true the log line stays, and printresult itself becomes the reply, so the client sees the print layer's own Message. Without "wait" nothing changes for that client.

PrintPayInfo needs more thought, because it can do several things and only the receipt print yields a result that the code keeps. I start printresult as a success and let the receipt print overwrite it when printMode is 1. The steps after a failed receipt still run as they do now, and printresult is returned at the end of the block, so a receipt failure is not lost. If a later step throws, the exception's message is the reply instead, while the receipt failure is already in the log.

The case where miniverflag is not 2 is a special one. Nothing is printed or saved, yet today's reply is success. The caller cannot know this store setting from its own request, so a waiting caller gets a failed result with the message "没有执行结账打印". The condition itself stays as it is, and a caller that does not wait still gets success. A request whose printMode is not 1 is different: the caller chose that mode, so a missing receipt is no failure.

There are limits to what the reply can promise. The delivery step calls SavePrintLog without using any return value, so a problem there reaches the caller only if it throws. Whether that service reports failures in another way still has to be checked. I also set no time limit on the wait: a printer that hangs would hold the request, and the client's own HTTP timeout probably has to cover that. A limit chosen here would be a guess.

Reading the flag must not introduce new failures. RePrint does not touch requestData before its task starts, so a null body today ends in the log and a success reply; the flag check therefore accepts null and answers false. Only a JSON boolean true counts. A string "true" or the number 1 is treated as if the property were absent, rather than causing a conversion error. I also read the flag before starting the task, so that the request thread and the print work do not use the same JObject at once.

Several comments become false and have to move with the code. The header says that the caller never learns whether printing worked, the handover comment says that a missing "data" does not reach the caller, and the checkout comment says that the endpoint still replies with success. Each now has to tell the two kinds of request apart. The comments on the final return lines go away with those lines, and their content belongs in RunPrint.

Tests should pin down the default first: for each endpoint, a body without "wait", with "wait": false or with "wait": "true" gets the success result with the empty message, even when the work fails. With "wait": true they should cover a missing "data", a failed result from the print layer passed through with its message, a successful print, and a checkout with miniverflag other than 2. The business objects are probably created by the controller itself, so the missing "data" case is the easiest to test without a printer.

@@ -1,9 +1,11 @@
 /*
  * Receives print requests over HTTP and passes them to the print business layer: shift handover
  * tickets, checkout receipts with label and delivery output, and reprints. The three printing
- * endpoints start their work with Task.Run and reply with a success result at once, so the caller
- * never learns whether printing worked. Failures reported by the print layer and exceptions thrown
- * inside the task are only written to the log file. Each endpoint reads the JSON under the
+ * endpoints start their work with Task.Run. By default they reply with a success result at once,
+ * so the caller does not learn whether printing worked. When the request carries "wait": true
+ * beside "data", the reply is held back until the work has ended and carries its real result.
+ * Failures reported by the print layer and exceptions thrown inside the task are written to the
+ * log file in both cases. Each endpoint reads the JSON under the
  * request's "data" property and deserializes it into its own DTO before building the object array
  * passed to prnModelService.
  */
@@ -92,12 +94,10 @@
             // The whole request is logged on the request thread, before the background task
             // starts.
             Log4NetService.NotesToFile("交班打印" + requestData.ToString());
-            Task.Run(() =>
-            {
-              try
-              {
-                // A missing "data" property throws inside the task, so it is caught and logged
-                // below rather than reaching the caller.
+            return RunPrint(requestData, "PrintHandOver交班打印失败", () =>
+            {
+                // A missing "data" property throws inside the task, so RunPrint logs it and only a
+                // caller that waits is told about it.
                 string androidMasterInfo = requestData["data"].ToString();
                 AndroidPrintInfoDto printDto = JsonConvert.DeserializeObject<AndroidPrintInfoDto>(androidMasterInfo);
                 List<string> _printStrList = handOverService.GetAndroidHandOverInfo(printDto);
@@ -165,16 +165,9 @@
                 {
                     Log4NetService.NotesToFile("PrintAndroidMasterInfo打印预结账单报错" + result.Message);
                 }
-              }
-              catch (Exception ex)
-              {
-                Log4NetService.NotesToFile("PrintHandOver交班打印失败" + ex.ToString());
-              }
+
+                return result;
             });
-
-            // This reply is sent without waiting for the task, so it reports success even when the
-            // handover print later fails.
-            return Json(new BusinessResult(true, ""));
 
         }
         #endregion Android发送信息
@@ -189,10 +182,8 @@
         public IHttpActionResult PrintPayInfo([FromBody] JObject requestData)
         {
             Log4NetService.NotesToFile("结账打印Info" + requestData.ToString());
-            Task.Run(() =>
-            {
-              try
-              {
+            return RunPrint(requestData, "PrintPayInfo结账打印失败", () =>
+            {
                 string printInfo = requestData["data"].ToString();
                 PrintPayInfoDto dtoInfo = JsonConvert.DeserializeObject<PrintPayInfoDto>(printInfo);
 
@@ -206,12 +197,15 @@
                     dtoInfo.printMode
                 };
 
-                // When miniverflag is anything other than 2, nothing is printed or saved, yet the
-                // endpoint still replies with success.
+                // When miniverflag is anything other than 2, nothing is printed or saved. A caller
+                // that waits is told so by the failed result after this block; any other caller
+                // still gets success.
                 if (CommBusiness.systemParam.StoreInfo.miniverflag == 2)
                 {
                     tableMasterTmpDto tmpMasterConvert = new tableMasterTmpDto();
-                    BusinessResult printresult;
+
+                    // Stays a success when printMode asks for no receipt.
+                    BusinessResult printresult = new BusinessResult(true, "");
                     //前台直接打印账单信息
                     if (dtoInfo.printMode == 1)
                     {
@@ -265,17 +259,14 @@
                         printJavaScriptService.SavePrintLog(tmpMasterConvert, dtoInfo.detailList.Where(a => a.id == 0).ToList(), false);
 
                     }
-                }
-              }
-              catch (Exception ex)
-              {
-                Log4NetService.NotesToFile("PrintPayInfo结账打印失败" + ex.ToString());
-              }
+
+                    // A failed receipt print does not stop the steps after it, but it is still
+                    // the result that a waiting caller receives.
+                    return printresult;
+                }
+
+                return new BusinessResult(false, "没有执行结账打印");
             });
-
-            // As with the other print endpoints, this success reply comes before, and without
-            // regard to, the background work.
-            return Json(new BusinessResult(true, ""));
 
         }
         /// <summary>
@@ -288,12 +279,10 @@
         public IHttpActionResult RePrint([FromBody] JObject requestData)
         {
             // Unlike the other endpoints, RePrint writes no request log before starting the task.
-            Task.Run(() =>
-            {
-              try
-              {
+            return RunPrint(requestData, "RePrint重新打印失败", () =>
+            {
                 // A null tableMaster or detailList in the data throws inside the task and ends up
-                // in the log.
+                // in the log, and in the reply when the caller waits.
                 UpSaleMasterTmpParmDto resultInfo = JsonConvert.DeserializeObject<UpSaleMasterTmpParmDto>(requestData["data"].ToString());
 
                 // The print call receives the saved master record (tableMaster.tmp) followed by a
@@ -313,15 +302,61 @@
                 {
                     Log4NetService.NotesToFile("RePrintLog打印预结账单报错" + printresult.Message);
                 }
-              }
-              catch (Exception ex)
-              {
-                Log4NetService.NotesToFile("RePrint重新打印失败" + ex.ToString());
-              }
+
+                return printresult;
             });
-            // The caller gets success right away, even when deserialization or printing fails
-            // later in the task.
-            return Json(new BusinessResult(true, ""));
+        }
+
+        /// <summary>
+        /// 执行打印任务并回复调用方
+        /// </summary>
+        /// <param name="requestData">Request body; its optional "wait" property selects the reply.</param>
+        /// <param name="failText">Text written to the log in front of an exception.</param>
+        /// <param name="printWork">The print work; a waiting caller receives its result.</param>
+        private IHttpActionResult RunPrint(JObject requestData, string failText, Func<BusinessResult> printWork)
+        {
+            // Read before the task starts, because the print work reads the same JObject.
+            bool wait = IsWaitRequested(requestData);
+
+            Task<BusinessResult> printTask = Task.Run(() =>
+            {
+                try
+                {
+                    return printWork();
+                }
+                catch (Exception ex)
+                {
+                    // The log gets the full exception, the result only its message.
+                    Log4NetService.NotesToFile(failText + ex.ToString());
+                    return new BusinessResult(false, ex.Message);
+                }
+            });
+
+            if (!wait)
+            {
+                // This reply is sent without regard to the task, so it reports success even when
+                // the print work later fails.
+                return Json(new BusinessResult(true, ""));
+            }
+
+            // Blocks the request until the print work has ended; there is no time limit here.
+            return Json(printTask.Result);
+        }
+
+        /// <summary>
+        /// 调用方是否要求等待打印结果
+        /// </summary>
+        private static bool IsWaitRequested(JObject requestData)
+        {
+            // A missing body is left to the print work, which fails on it inside the task.
+            if (requestData == null)
+            {
+                return false;
+            }
+
+            // Only the JSON boolean true counts; any other value is treated as not present.
+            JToken wait = requestData["wait"];
+            return wait != null && wait.Type == JTokenType.Boolean && wait.Value<bool>();
         }
 
 
